In the trainer menu, tapping Ascending or Descending only recolours the buttons. The list on screen keeps its old order until the trainer taps another action, and on the registrations list the only way to see the new order is to open Registrations again. Picking a different location loads that location's challenges but leaves the list unchanged, and a challenge chosen for the old location stays in the filter. Sort and location changes should reload whichever list is currently shown, from its first page. A challenge left over from the previous location should be dropped.

Today the sort buttons only set the flag. DescendingClicked and AscendingClicked set vm.PageOptions.IsDescending and call SetOrderUi, and their summary says plainly that no reload is started. The new direction only takes effect on the next menu action that runs ApplyCommand. All three participant actions also change other state. AllClicked wipes the name, search and challenge filters. ApplyClicked clears ForWeighInOnly. WeighInClicked forces weigh-in mode. None of them simply means "show the same list in the new order".

The registrations list is worse off. Once RegistrationsClicked has pointed the shared options at registrationsVm.LoadItemsCommand, the only way to see a new sort order there is to tap Registrations again. That works, but only by coincidence.

The location picker has the same gap. Handle_SelectedIndexChanged copies the new LocationId and LocationName into vm.SelectedLocation and awaits vm.LoadChallenges, and then stops. The list on screen still shows the old location's rows. vm.PageOptions.SelectedChallenge and SelectedChallengeIndex also still hold a challenge from the old location. When the trainer later taps Apply, they probably get an empty or meaningless result, because the old challenge cannot belong to the new location.

The root cause is that the shell never records which list it is showing. Each of the four list actions repeats the same tail: set LoadItemsCommand, wrap a cached page in a new ElvoToNavigationPage as Detail, execute ApplyCommand and set IsPresented to false. The knowledge of "what is on screen" exists only for the length of that tail. Nothing afterwards can say "reload what is shown", because nothing knows what that is. EditProfileClicked puts the profile editor into Detail, and from then on no list is shown at all.

So I keep one field, activeListPage, holding the cached list page currently wrapped as Detail. The constructor sets it to participantsPage, next to the Detail it builds. EditProfileClicked sets it to null, because while the editor is shown there is no list to reload. I fold the repeated tail into one method, ShowList(Page). It picks the load command from the page: registrationsVm.LoadItemsCommand for registrationsPage, participantsVm.LoadItemsCommand for anything else. It then records the page, builds the new navigation page, applies and closes the menu.

I use an if/else rather than a conditional expression for the command. I do not want to rely on both LoadItemsCommand properties having the same declared type. Deriving the command from the page, instead of passing both, keeps the pair from ever disagreeing. That pairing is the invariant the reload depends on.

The four handlers keep their own option changes exactly as they are and then call ShowList. AllClicked still clears every filter and starts at page 0. ApplyClicked still clears All and ForWeighInOnly and resets the page. WeighInClicked still leaves PageNumber untouched. RegistrationsClicked still resets the page and weigh-in mode.

The comment about a fresh navigation page dropping the previous stack moves into ShowList, because that is still true there. The AllClicked comment about pointing the options back at the participants list stays true too, since ShowList(participantsPage) does exactly that.

The reload itself is a small method, ReloadActiveList. It returns at once when activeListPage is null. Otherwise it sets PageNumber to 0 and executes ApplyCommand. Resetting the page matters: after a re-sort, page 3 of the old order means nothing.

I deliberately leave IsPresented alone in ReloadActiveList. The trainer is still working in the menu and may want to change location and direction in one go. On a tablet the list behind the menu updates visibly. On a phone the menu closes as it does today, when they tap an action.

It leaves All, ForWeighInOnly and the filters as they are. A trainer in weigh-in mode who flips the direction stays in weigh-in mode, and that is the point: the reload means "same list, new setting".

I considered calling ApplyClicked from the sort buttons, but that would throw the trainer out of weigh-in mode and off the registrations list.

The sort buttons now share SetOrder(bool). If the requested direction is already active it returns without doing anything. Otherwise it sets IsDescending, calls SetOrderUi and reloads. Tapping the active button used to set the same value and repaint the same colours, so skipping that changes nothing visible, and it saves a pointless network load. The summary claiming no reload is started would become false, so I rewrite it.

For the location picker I compare vm.SelectedLocation.LocationId with the chosen location's id before the copy overwrites it. If they differ, I clear SelectedChallenge to null and SelectedChallengeIndex to -1, the same pair AllClicked resets, before awaiting LoadChallenges. Clearing before the await rather than after matters if LoadChallenges probably pre-selects a challenge for the new location. Clearing afterwards would undo that.

After the challenges are loaded I call ReloadActiveList, still only when the location changed. If the picker is set again to the location already chosen, for example when bindings refresh, nothing reloads. The existing -1 check for an empty selection stays as it is. While the profile editor is shown, the challenge filter is still cleared but nothing loads. The next list action then applies the new location with a clean filter.

One edge deserves a note. The first time the locations arrive, the picker probably gets its initial selection from a binding, and the stored LocationId probably differs from it at that point. That first selection will count as a change and trigger a reload. OnAppearing also applies after LoadDirector, so the participants list may load twice at startup. That is harmless, since both loads use the same options and page 0, and I would rather accept it than guess at the view model's loading order.

The other edge is an overlap. A reload can start while an earlier one is still running, for example a quick direction flip right after a location change. Whether the second load cancels or races the first is up to the list view models' LoadItemsCommand, and that is unchanged here.

The header comment describes the shell's flow, so I add a sentence saying the shown list is remembered and that sort and location changes reload it at once.

Two worked examples. Suppose the trainer is on the registrations list at PageNumber 2 with IsDescending false, and taps Descending. Today IsDescending becomes true, the Desc button turns CampGreen, and the list still shows page 2 in ascending order. With the change, IsDescending becomes true, the colours change the same way, PageNumber becomes 0, and ApplyCommand runs with LoadItemsCommand still registrationsVm.LoadItemsCommand. Registrations reload from the first page in descending order.

Second, suppose the participants list is shown with SelectedChallengeIndex 1, and the trainer switches the location. Today the index stays 1, the old challenge object stays in SelectedChallenge, and the list is not reloaded. Afterwards the index is -1, SelectedChallenge is null, the new challenges are loaded, and the participants list reloads from page 0 for the new location.

A test should pin down several things. The active list is reloaded, not always the participants list. Nothing loads while the profile editor is Detail. Re-tapping the active direction does not reload. Weigh-in mode survives a direction change. The challenge filter is cleared only when the location id actually changes.

@@ -3,8 +3,9 @@
  * and links to the participant and registration lists, and Detail shows one of those lists. Both
  * lists and their view models are built once in the constructor and share vm.PageOptions. Each
  * menu action edits that one object, points its LoadItemsCommand at the list to load, wraps the
- * cached page in a new navigation page as Detail and runs ApplyCommand. OnAppearing loads the
- * director's profile before applying, and sign-out clears the stored credentials and returns to
+ * cached page in a new navigation page as Detail and runs ApplyCommand. The shown list is
+ * remembered, so changing the sort direction or the location reloads it at once. OnAppearing loads
+ * the director's profile before applying, and sign-out clears the stored credentials and returns to
  * Login.
  */
 using System;
@@ -31,6 +32,11 @@
         RegistrationsViewModel registrationsVm;
         TrainerRegistrations registrationsPage;
         ParticipantsViewModel participantsVm;
+        /// <summary>
+        /// The cached list page currently wrapped as Detail, or null while the profile editor is
+        /// shown. Sort and location changes reload this list.
+        /// </summary>
+        Page activeListPage;
 
         public TrainerNavigation()
         {
@@ -50,6 +56,7 @@
             }
             
             Detail = new QuariDex.CustomControl.ElvoToNavigationPage(participantsPage);
+            activeListPage = participantsPage;
             SetOrderUi();
             // Taken from the signed-in token; EditProfileClicked passes it on as the profile's
             // UserId.
@@ -67,13 +74,29 @@
             if (selectedIndex != -1)
             {
                 var selectedLocation = (Location)picker.ItemsSource[selectedIndex];
+                // Checked before the copy; setting the picker again to the same location reloads
+                // nothing.
+                bool locationChanged = vm.SelectedLocation.LocationId != selectedLocation.LocationId;
                 // The chosen location's values are copied into the existing SelectedLocation
                 // object rather than replacing it.
                 vm.SelectedLocation.LocationId = selectedLocation.LocationId;
                 vm.SelectedLocation.LocationName = selectedLocation.LocationName;
 
+                if (locationChanged)
+                {
+                    // A challenge of the previous location cannot match this one, so the filter is
+                    // cleared before the challenges of the new location are loaded.
+                    vm.PageOptions.SelectedChallenge = null;
+                    vm.PageOptions.SelectedChallengeIndex = -1;
+                }
+
                 // Lets load and apply the challenges for this location
                 await vm.LoadChallenges(selectedLocation.LocationId);
+
+                if (locationChanged)
+                {
+                    ReloadActiveList();
+                }
             }
         }
 
@@ -89,8 +112,10 @@
             user.Gender = vm.Director.Gender;
             user.PreferredLocation = vm.Director.PrefLocationId;
             user.IsDirector = true;
-            // The editor replaces the list as Detail until a list action puts a list back.
+            // The editor replaces the list as Detail until a list action puts a list back; until
+            // then sort and location changes load nothing.
             Detail = new QuariDex.CustomControl.ElvoToNavigationPage(new UserEditProfile(user));
+            activeListPage = null;
             IsPresented = false;
         }
 
@@ -110,12 +135,7 @@
             vm.PageOptions.SelectedChallengeIndex = -1;
             // Points the shared options back at the participants list, since RegistrationsClicked
             // may have pointed them at the registrations list.
-            vm.PageOptions.LoadItemsCommand = participantsVm.LoadItemsCommand;
-            // A new navigation page is made each time, so pages pushed on the previous Detail
-            // stack are dropped.
-            Detail = new QuariDex.CustomControl.ElvoToNavigationPage(participantsPage);
-            vm.PageOptions.ApplyCommand.Execute(null);
-            IsPresented = false;
+            ShowList(participantsPage);
         }
 
         /// <summary>
@@ -126,10 +146,7 @@
             vm.PageOptions.All = false;
             vm.PageOptions.PageNumber = 0;
             vm.PageOptions.ForWeighInOnly = false;
-            vm.PageOptions.LoadItemsCommand = participantsVm.LoadItemsCommand;
-            Detail = new QuariDex.CustomControl.ElvoToNavigationPage(participantsPage);
-            vm.PageOptions.ApplyCommand.Execute(null);
-            IsPresented = false;
+            ShowList(participantsPage);
         }
 
         void WeighInClicked(object sender, EventArgs e)
@@ -137,36 +154,84 @@
             vm.PageOptions.All = false;
             // Weigh-in mode keeps the other filters as they are.
             vm.PageOptions.ForWeighInOnly = true;
-            vm.PageOptions.LoadItemsCommand = participantsVm.LoadItemsCommand;
-            Detail = new QuariDex.CustomControl.ElvoToNavigationPage(participantsPage);
+            ShowList(participantsPage);
+        }
+
+        void RegistrationsClicked(object sender, EventArgs e)
+        {
+            // Weigh-in mode has no meaning for registrations.
+            vm.PageOptions.PageNumber = 0;
+            vm.PageOptions.ForWeighInOnly = false;
+            ShowList(registrationsPage);
+        }
+
+        /// <summary>
+        /// Points the shared options at the load command of the given list, wraps the cached page in
+        /// a new navigation page as Detail, loads it and closes the menu. The page is remembered so
+        /// that later sort and location changes reload the same list.
+        /// </summary>
+        void ShowList(Page listPage)
+        {
+            if (listPage == registrationsPage)
+            {
+                vm.PageOptions.LoadItemsCommand = registrationsVm.LoadItemsCommand;
+            }
+            else
+            {
+                vm.PageOptions.LoadItemsCommand = participantsVm.LoadItemsCommand;
+            }
+
+            activeListPage = listPage;
+            // A new navigation page is made each time, so pages pushed on the previous Detail
+            // stack are dropped.
+            Detail = new QuariDex.CustomControl.ElvoToNavigationPage(listPage);
             vm.PageOptions.ApplyCommand.Execute(null);
             IsPresented = false;
         }
 
-        void RegistrationsClicked(object sender, EventArgs e)
-        {
-            // Weigh-in mode has no meaning for registrations.
-            vm.PageOptions.PageNumber = 0;
-            vm.PageOptions.ForWeighInOnly = false;
-            vm.PageOptions.LoadItemsCommand = registrationsVm.LoadItemsCommand;
-            Detail = new QuariDex.CustomControl.ElvoToNavigationPage(registrationsPage);
+        /// <summary>
+        /// Reloads the list shown as Detail from page 0 and leaves the menu open. The other options
+        /// stay as they are, so weigh-in mode and the filters survive. Nothing is loaded while the
+        /// profile editor is shown; the next list action applies the new settings.
+        /// </summary>
+        void ReloadActiveList()
+        {
+            if (activeListPage == null)
+            {
+                return;
+            }
+
+            vm.PageOptions.PageNumber = 0;
             vm.PageOptions.ApplyCommand.Execute(null);
-            IsPresented = false;
-        }
-
-        /// <summary>
-        /// Only the flag and the button colours change here; no reload is started.
+        }
+
+        /// <summary>
+        /// Switches the sort direction, updates the button colours and reloads the shown list.
         /// </summary>
         void DescendingClicked(object sender, EventArgs e)
         {
-            vm.PageOptions.IsDescending = true;
+            SetOrder(true);
+        }
+
+        void AscendingClicked(object sender, EventArgs e)
+        {
+            SetOrder(false);
+        }
+
+        /// <summary>
+        /// Tapping the direction that is already active does nothing, so an unchanged order does not
+        /// reload the list.
+        /// </summary>
+        void SetOrder(bool descending)
+        {
+            if (vm.PageOptions.IsDescending == descending)
+            {
+                return;
+            }
+
+            vm.PageOptions.IsDescending = descending;
             SetOrderUi();
-        }
-
-        void AscendingClicked(object sender, EventArgs e)
-        {
-            vm.PageOptions.IsDescending = false;
-            SetOrderUi();
+            ReloadActiveList();
         }
 
         /// <summary>
